Confirm, Cancel and Rotate on the edit buttons each repeat the same check for a placement in progress and look that placement up twice per press. The rule should be stated once, so it cannot drift between buttons, with every button behaving as it does today.

Confirm, Cancel and Rotate have the same body apart from the final call. Each one tests Placement against null and then reads Placement again to act on it. Placement is a computed property that goes to TouchController.Instance.TapHandler and casts it with `as`, so every press that gets through does the lookup and the cast twice. The value tested and the value used are also two separate reads. That is harmless as long as the handler does not change between them, but the code has no reason to depend on that.

I want one private helper, WithPlacement, that reads the property once into a local, checks it, and hands that same object to an action. Each button then only says what it does to the placement. A null-conditional call would be shorter, but it would still repeat the rule three times. It also skips any overloaded equality, which would matter if PlacementTapController is a Unity object; I would have to check that. Keeping the plain `!= null` comparison on the same static type avoids the question. I write System.Action in full, so no extra using directive is needed and the name Object does not become ambiguous with Unity's.

Take a press on Rotate while TapHandler holds a PlacementTapController. Today the property is evaluated twice and Rotate is called once on the result; afterwards it is evaluated once and Rotate is still called once. If TapHandler holds some other handler, or null, the cast gives null and nothing happens, before and after alike.

The three public methods keep their names and stay parameterless, which matters because the buttons are probably wired to them by name in the scene. The lambdas capture nothing, so a press brings no closure with it. A test should pin down that each button reaches its own method on the active placement exactly once, since swapping two of the calls is the easiest slip here, and that all three do nothing without throwing when no placement is in progress.

@@ -45,6 +45,16 @@
 		get { return TouchController.Instance.TapHandler as PlacementTapController; }
 	}
 
+	/// <summary>
+	/// Runs the action on the placement in progress, or does nothing when there is none.
+	/// </summary>
+	private void WithPlacement(System.Action<PlacementTapController> action) {
+		PlacementTapController placement = Placement;
+		if (placement != null) {
+			action(placement);
+		}
+	}
+
 	public void ShowButtons(MapObjectState state) {
 		Target = state;
 		SetButtonsActive(true);
@@ -79,21 +89,15 @@
 	}
 
 	public void Confirm() {
-		if (Placement != null) {
-			Placement.ConfirmPlacement();
-		}
+		WithPlacement(placement => placement.ConfirmPlacement());
 	}
 
 	public void Cancel() {
-		if (Placement != null) {
-			Placement.CancelPlacement();
-		}
+		WithPlacement(placement => placement.CancelPlacement());
 	}
 
 	public void Rotate() {
-		if (Placement != null) {
-			Placement.Rotate();
-		}
+		WithPlacement(placement => placement.Rotate());
 	}
 
 	/// <summary>
